Today the only way to turn a login name into a user is EnsureUserOrGroup, which posts to the site and adds an account the site collection does not know yet. Code that merely wants to check or display someone therefore changes the site, and an e-mail address cannot be used for a pure read at all.

Please offer read-only lookups, GetUserByLoginNameAsync and GetUserByEmailAsync, each taking a URL and the value. A user missing from the site collection should surface as UserOrGroupNotFoundException, as it does when ensuring fails. Existing methods must keep their results, messages and exceptions.

The class can read a user in two ways today: by numeric id through GetUserById, and as the current user through CurrentUser. Both build a full API URL, use it as the cache key and fetch a single entry. A caller who holds a login name has neither an id nor a session for that person, so the remaining route is EnsureUserOrGroup or its uncached form, and both end in a POST to ensureUser.

That POST is not a neutral question. On SharePoint, ensureUser adds an account that the server can resolve but the site collection does not know yet. This is right when a value is about to be written into a user field, and UserFieldValueCoercer calls EnsureUserOrGroup for every principal identifier for that purpose. It is wrong for a caller who only wants to know whether somebody is already there, because asking changes the answer. It probably also needs more permission than a read does.

Take the login name i:0#.w|corp\user1. Under the present code the identifier goes through JsonEncodedText into the payload template, giving a logonName of i:0#.w|corp\\user1 inside the JSON, and that is posted. If the account resolves but is new to the site collection, the call succeeds and the site collection gains a user. With the new GetUserByLoginNameAsync the same value becomes a GET on the site collection URL followed by /_api/Web/SiteUsers(@v)?@v='i%3A0%23.w%7Ccorp%5Cuser1'. A known account comes back as an entry, and an unknown one leaves the site as it was.

One alternative is to fetch the whole user list and filter it in memory. I reject it because a large site collection would pay for every user to find one, and because the list is cached for a day, so a person added an hour ago could look absent. SiteUsers can address one member on the server, and so can SiteUsers/GetByEmail, so I let the server do the matching and parse only what it returns.

The value goes into the URL through a parameter alias in the query, not between the parentheses in the path. Claims encoded names contain a colon, a hash and a pipe, and servers tend to refuse such characters in a path even when they are percent-encoded. The comment above the JSON template already notes that URL parameters need encoding while the JSON payload does not, so the two routes need separate treatment and I do not try to share a formatter between them.

The encoding has two steps and their order matters. OData delimits strings with single quotes and writes a quote inside a string as two, so the quote is doubled first and the result is then escaped with Uri.EscapeDataString. For corp\o'user the literal is 'corp%5Co%27%27user', and the outer quotes stay plain because they are syntax. Without the doubling, the string would end after the o and the server would reject the rest as malformed.

The two existing single-user methods repeat the same block: GetOrAddAsync with a one-day lifetime, a check for an empty list, an InvalidOperationException and First. Adding two more copies would be awkward, so I pull the block into GetSingleUserAsync and let all four methods use it. The method that fetches the entry already serves CurrentUser despite its name, and with login names and e-mail addresses that name would mislead further, so it becomes GetSingleUserUncachedInternalAsync. It is private, so no caller outside the class can depend on it.

The messages in that block differ only in the middle, so the shared method takes a description of the user. For id 7 the present text starts with "Could not get user by id 7 in site", and passing "user by id 7" produces the same sentence, including the sourceurl part at the end. Passing "current user" reproduces the other one. The cache keys for those two methods do not change either, which matters because SharePointUserHandler relies on GetUserByIdAsync and ItemOperationProvider on GetCurrentUserAsync.

A missing user needs a clear result. Returning null would fit poorly with the ItemNotNull contract that the single-user reads carry, and ensuring an unknown principal already throws UserOrGroupNotFoundException with the identifier and the site collection URL. I use the same exception with the same two arguments, so a caller can switch from ensuring to looking up and keep its catch clause.

Recognising that case takes some care. The ensure path accepts a 500 whose body contains the decimal text -2146232832, and a read may well fail the same way on some server versions, while others answer with a plain 404. The context information for the URL has been resolved before the lookup runs, so a 404 on this address most likely means the user and not the site. The lookup therefore accepts either form. I move the 500 test into IsMissingPrincipalServerError so that both paths agree on it. The 400 test with its own HResult stays in the ensure path, since it belongs to the POST.

For EnsureUserOrGroupUncached this move changes nothing: the status, the number, the invariant formatting and the treatment of a null body are the same, and any other failure still reaches the bare throw. In the lookup an exception filter does the selection, so a 403 or a 400 leaves with its original type and stack trace. I leave GetUserByIdAsync alone on purpose. Translating its failures too would be tidy, but existing callers may catch what it throws today.

Two assumptions about code elsewhere still have to be checked. One is that GetXElementAsync reports a failed status as HttpRequestExceptionWithCode, as the POST path evidently expects of its own client calls. The other is that GetOrAddAsync does not keep a failed result. If it did, a miss would stick for a day even after the person is added. The id lookup already depends on the same behaviour, so I expect it to hold, but for lookups by name a miss is an ordinary outcome and the point deserves a test.

Successful results share _userInformationCache with the existing entries. The keys remain distinct because each one is the site collection URL plus a path, now sometimes with a query that holds the encoded value. Two spellings of one login name that differ in case simply produce two entries, which costs a request and nothing more. Null and blank values follow the ensure methods, with ArgumentNullException for null and ArgumentOutOfRangeException for blank, and a blank URL gives ArgumentNullException as the id lookup does.

Tests should pin the exact request URL for corp\o'user for both lookups and assert that the request is a GET. They should check that a 404 and a 500 carrying the number both become UserOrGroupNotFoundException, that a 500 without it and a 403 pass through untouched, and that a miss followed by a hit returns the user. The ensure path should keep its two not-found cases, and the empty-result messages of the id and current-user methods should be compared word for word.

@@ -3,8 +3,10 @@
  * method first resolves its URL to context information, so any URL inside one site collection maps
  * to the same site collection URL. That URL then picks the HTTP client and forms the cache keys.
  * Responses are read as XML and turned into UserInformation by UserInformation.RestXmlFactory,
- * while ensuring a user posts JSON with the form digest from the context information. A static
- * cache shares one instance per client provider, and each instance keeps its own one-day caches.
+ * while ensuring a user posts JSON with the form digest from the context information. Ensuring can
+ * add an account to the site collection; the lookups by id, login name and e-mail address only
+ * read. A static cache shares one instance per client provider, and each instance keeps its own
+ * one-day caches.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Holds two kinds of entries in one key space. A site collection URL maps to the task for
-        /// all its users, and a full API URL (GetUserById or CurrentUser) maps to a one-item list.
-        /// The keys do not clash because the API URLs extend the site URL with a path.
+        /// all its users, and a full API URL (GetUserById, CurrentUser or a SiteUsers lookup with
+        /// its encoded value) maps to a one-item list. The keys do not clash because the API URLs
+        /// extend the site URL with a path.
         /// </summary>
         [NotNull] private readonly IAppCache _userInformationCache = CachingHelpers.CreateIsolatedMemoryAppCache();
 
@@ -106,7 +109,7 @@
         }
 
         [NotNull, ItemNotNull]
-        private async Task<IReadOnlyList<UserInformation>> GetUserByIdUncachedInternalAsync([NotNull] string siteCollectionFullUrl, [NotNull] string apiFullUrl)
+        private async Task<IReadOnlyList<UserInformation>> GetSingleUserUncachedInternalAsync([NotNull] string siteCollectionFullUrl, [NotNull] string apiFullUrl)
         {
             using (var client = await _contextProvider.GetCytefenHttpClientAsync(siteCollectionFullUrl).ConfigureAwait(false))
             {
@@ -119,6 +122,51 @@
         }
 
         /// <summary>
+        /// Reads the one user that an API URL addresses, through _userInformationCache. The
+        /// description and the source URL are only used in the message for an empty result.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private async Task<UserInformation> GetSingleUserAsync([NotNull] string siteCollectionUrl, [NotNull] string apiUrl, [NotNull] string userDescription, [NotNull] string sourceUrl)
+        {
+            IReadOnlyList<UserInformation> theResultList = await _userInformationCache.GetOrAddAsync(apiUrl, ce =>
+            {
+                ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
+                return GetSingleUserUncachedInternalAsync(siteCollectionUrl, apiUrl);
+            }).ConfigureAwait(false);
+
+            if (theResultList.Count == 0)
+            {
+                throw new InvalidOperationException($"Could not get {userDescription} in site {siteCollectionUrl} (sourceurl: {sourceUrl})");
+            }
+
+            return theResultList.First();
+        }
+
+        /// <summary>
+        /// Asks the server for one existing member of the site collection. The lookup function is
+        /// the part of the API path that takes the identifier as its only argument.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private async Task<UserInformation> LookUpExistingUserAsync([NotNull] string url, [NotNull] string lookupFunction, [NotNull] string identifier)
+        {
+            IContextInformation contextInformation = await _contextInformationProvider.GetContextInformationAsync(url).ConfigureAwait(false);
+            string siteCollectionUrl = contextInformation.SiteFullUrl;
+            // The identifier travels as a parameter alias in the query, because claims contain
+            // characters such as '#', ':' and '|' that are not safe in the path.
+            string apiUrl = $"{siteCollectionUrl}/_api/Web/{lookupFunction}(@v)?@v={ToODataStringLiteral(identifier)}";
+
+            try
+            {
+                return await GetSingleUserAsync(siteCollectionUrl, apiUrl, $"user {identifier}", url).ConfigureAwait(false);
+            }
+            catch (HttpRequestExceptionWithCode exception) when (exception.StatusCode == 404 || IsMissingPrincipalServerError(exception))
+            {
+                // The site itself was resolved above, so a 404 here is about the user.
+                throw new UserOrGroupNotFoundException(identifier, siteCollectionUrl);
+            }
+        }
+
+        /// <summary>
         /// Two levels: the site collection URL maps to a MemoryCache, which maps the identifier to
         /// the ensured user. Identifier keys compare as ordinary case-sensitive strings. Outer
         /// entries get no expiration here; only the inner ones expire after a day.
@@ -129,10 +177,35 @@
         [NotNull] private static readonly string EnsureUserOrGroupJsonPayloadTemplate = "{{ \"logonName\": \"{0}\" }}";
 
         /// <summary>
+        /// Renders a value as a quoted OData string for the query part of a URL. Single quotes
+        /// inside the value are doubled before the percent-encoding, as they would otherwise end
+        /// the string early.
+        /// </summary>
+        [NotNull]
+        private static string ToODataStringLiteral([NotNull] string value)
+        {
+            return "'" + Uri.EscapeDataString(value.Replace("'", "''")) + "'";
+        }
+
+        // Only compared, as decimal text, with the response body of a failed request.
+        private const int PrincipalNotFoundInDatabase = -2146232832;
+
+        /// <summary>
+        /// Tells whether a failed request is a 500 whose body contains the decimal text of
+        /// PrincipalNotFoundInDatabase. A null body counts as no match.
+        /// </summary>
+        private static bool IsMissingPrincipalServerError([NotNull] HttpRequestExceptionWithCode exception)
+        {
+            return exception.StatusCode == 500
+                   && (exception.ResponseBody?.Contains(PrincipalNotFoundInDatabase.ToString(CultureInfo.InvariantCulture)) ?? false);
+        }
+
+        /// <summary>
         /// Posts the identifier to ensureUser for the web that the URL resolves to, then parses the
         /// returned entry, with no caching. Arguments are checked in this order: a null identifier
         /// gives ArgumentNullException, a blank one gives ArgumentOutOfRangeException, then a null
-        /// webUrl gives ArgumentNullException.
+        /// webUrl gives ArgumentNullException. The server adds an account that it can resolve but
+        /// the site collection does not know yet; GetUserByLoginNameAsync only reads.
         /// </summary>
         [NotNull, ItemCanBeNull]
         public async Task<UserInformation> EnsureUserOrGroupUncached([NotNull] string webUrl, [NotNull] string userOrGroupIdentifier)
@@ -178,17 +251,14 @@
             }
             catch (HttpRequestExceptionWithCode exception)
             {
-                // These values are only compared with the exception's HResult and with text in the
-                // response body.
+                // This value is only compared with the exception's HResult.
                 const int eUserNotFoundHResult = -2146233088;
-                const int eSiteGroupNotFoundInDatabase = -2146232832;
-
-                // A 400 with the first HResult, or a 500 whose body contains the decimal text of
-                // the second constant, becomes UserOrGroupNotFoundException. A null body counts as
-                // no match.
+
+                // A 400 with that HResult, or a 500 that IsMissingPrincipalServerError recognises,
+                // becomes UserOrGroupNotFoundException.
                 if (
                     (exception.StatusCode == 400 && exception.HResult == eUserNotFoundHResult) // user not found
-                    || (exception.StatusCode == 500 && (exception.ResponseBody?.Contains(eSiteGroupNotFoundInDatabase.ToString(CultureInfo.InvariantCulture)) ?? false))
+                    || IsMissingPrincipalServerError(exception)
                 ) // group not found
                 {
                     throw new UserOrGroupNotFoundException(userOrGroupIdentifier, siteCollectionUrl);
@@ -201,7 +271,8 @@
 
         /// <summary>
         /// Cached form of EnsureUserOrGroupUncached with the same argument checks, so a repeated
-        /// identifier within one site collection skips the POST for a day.
+        /// identifier within one site collection skips the POST for a day. Use
+        /// GetUserByLoginNameAsync when the account must not be added to the site collection.
         /// </summary>
         [NotNull, ItemCanBeNull]
         public async Task<UserInformation> EnsureUserOrGroup([NotNull] string webUrl, [NotNull] string userOrGroupIdentifier)
@@ -246,18 +317,41 @@
             // /_api/Web/GetUserById(7), so entries are kept per site collection and id.
             string apiUrl = $"{siteCollectionUrl}/_api/Web/GetUserById({id})";
 
-            IReadOnlyList<UserInformation> theResultList = await _userInformationCache.GetOrAddAsync(apiUrl, ce =>
-            {
-                ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
-                return GetUserByIdUncachedInternalAsync(siteCollectionUrl, apiUrl);
-            }).ConfigureAwait(false);
-
-            if (theResultList.Count == 0)
-            {
-                throw new InvalidOperationException($"Could not get user by id {id} in site {siteCollectionUrl} (sourceurl: {url})");
-            }
-
-            return theResultList.First();
+            return await GetSingleUserAsync(siteCollectionUrl, apiUrl, $"user by id {id}", url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a user that the site collection already knows by the claims encoded login name.
+        /// Unlike EnsureUserOrGroup this never adds an account.
+        /// </summary>
+        /// <exception cref="UserOrGroupNotFoundException">The site collection has no such user</exception>
+        [NotNull, ItemNotNull]
+        public async Task<UserInformation> GetUserByLoginNameAsync([NotNull] string url, [NotNull] string loginName)
+        {
+            if (loginName == null) { throw new ArgumentNullException(nameof(loginName)); }
+
+            if (string.IsNullOrWhiteSpace(loginName)) { throw new ArgumentOutOfRangeException(nameof(loginName)); }
+
+            if (string.IsNullOrWhiteSpace(url)) { throw new ArgumentNullException(nameof(url)); }
+
+            return await LookUpExistingUserAsync(url, "SiteUsers", loginName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a user that the site collection already knows by e-mail address, without adding an
+        /// account.
+        /// </summary>
+        /// <exception cref="UserOrGroupNotFoundException">The site collection has no such user</exception>
+        [NotNull, ItemNotNull]
+        public async Task<UserInformation> GetUserByEmailAsync([NotNull] string url, [NotNull] string email)
+        {
+            if (email == null) { throw new ArgumentNullException(nameof(email)); }
+
+            if (string.IsNullOrWhiteSpace(email)) { throw new ArgumentOutOfRangeException(nameof(email)); }
+
+            if (string.IsNullOrWhiteSpace(url)) { throw new ArgumentNullException(nameof(url)); }
+
+            return await LookUpExistingUserAsync(url, "SiteUsers/GetByEmail", email).ConfigureAwait(false);
         }
 
         /// <summary>Gets the current user</summary>
@@ -273,17 +367,7 @@
             // collection.
             var apiUrl = siteCollectionUrl + "/_api/Web/CurrentUser";
 
-            IReadOnlyList<UserInformation> theResultList = await _userInformationCache.GetOrAddAsync(apiUrl, ce =>
-            {
-                ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
-                return GetUserByIdUncachedInternalAsync(siteCollectionUrl, apiUrl);
-            }).ConfigureAwait(false);
-            if (theResultList.Count == 0)
-            {
-                throw new InvalidOperationException($"Could not get current user in site {siteCollectionUrl} (sourceurl: {url})");
-            }
-
-            return theResultList.First();
+            return await GetSingleUserAsync(siteCollectionUrl, apiUrl, "current user", url).ConfigureAwait(false);
         }
     }
 }
